GraphId, Tid, LabelKind, GraphLabel and ReadBehaviour each hand-write the same five forwarding members. These are the untyped Equals, the comparer-taking Equals and GetHashCode, and both untyped CompareTo overloads. Only the type in the cast differs between them. The rules those members follow are written down once, on GraphId, and copied by convention everywhere else. A new value type, or a fix to one of them, has to be repeated five times. The forwarding should live in one place, with unchanged results for every existing call, including casts, nulls and hashes.

Each of the five value types near the top of the model implements IEquatable, IStructuralEquatable, IComparable<T>, IComparable and IStructuralComparable. Each writes the typed members itself: Equals(T), CompareTo(T) and GetHashCode(). Around them sit five more members that add nothing of their own. Equals(object, IEqualityComparer) and Equals(object) both do Equals(obj as T). GetHashCode(IEqualityComparer) repeats the body of GetHashCode(). CompareTo(object) and CompareTo(object, IComparer) both do CompareTo((T)obj). The types only differ in the type name inside the cast and in the hash expression that is copied.

The copying is not harmless. The doc comments that explain the forwarding rules sit only on GraphId. One says the comparer is ignored, so both hash overloads agree. Another says CompareTo(object) throws InvalidCastException for a foreign type and returns 1 for null. Tid, LabelKind, GraphLabel and ReadBehaviour follow those rules only because their lines were copied. GetHashCode(IEqualityComparer) is especially fragile. In every type it restates the hash expression instead of calling GetHashCode(). If someone later changes the hash of one field in one overload and not the other, the structural hash that F# code uses would silently disagree with the ordinary one.

I want one generic base, ModelValue<T> where T : ModelValue<T>, that declares the three typed members as abstract. It also writes the five forwarding members once in terms of them. Each of the five types then derives from ModelValue<ItsOwnType>. The interface list moves to the base, and each type marks its Equals(T), CompareTo(T) and GetHashCode() as overrides. The base has to be public, because a public class cannot derive from a less accessible one. I give it an internal constructor so that only this assembly can derive from it.

The code suggests two other approaches. The first is to pull the duplicated tag logic of LabelKind and ReadBehaviour into an intermediate base that owns the tag field. These types are [Serializable], and moving a field into a base class changes how a formatter names and records it. That is a stored-format change I do not want to make in a cleanup. The second is to give the SurrogateParameterValue cases a generic base holding item. That runs into the same problem, since item would move up a level. Those cases also already share equality through Boxed and are not comparable at all. So the new base carries no fields. Each derived type keeps exactly the fields it declares today, and the base only adds methods. I mark the base [Serializable] as well, so that the hierarchy stays serializable.

Overload resolution inside the base needs a check. In Equals(object obj, IEqualityComparer comp), the call Equals(obj as T) sees Equals(T), Equals(object) and the two-argument overload. The argument is typed T, so Equals(T) is the better match. Otherwise Equals(object) would call itself forever. The same holds for CompareTo((T)obj), which picks CompareTo(T) over CompareTo(object). Because Equals(T) and CompareTo(T) are abstract and overridden, the calls dispatch to each type's own logic.

ReadBehaviour has an extra member, Equals(ReadBehaviour other, IEqualityComparer comp), which the others lack. It stays where it is with its comment, since it is part of that type's surface and does not clash with the base's Equals(object, IEqualityComparer). I do not promote it into the base, because that would add a public member to four types that never had one.

GetHashCode(IEqualityComparer) in the base calls the virtual GetHashCode(). For every type this gives the same value as before, because each type's two hash overloads already had identical bodies. GraphId and Tid use HashCode.Combine(item1, item2), GraphLabel uses HashCode.Combine(id, name, kind.Tag), and LabelKind and ReadBehaviour use the tag. Graph mixes readMode.GetHashCode(comp) into its own hash, so that number must not move, and it does not.

Here are two concrete cases. Suppose GraphId.NewGraphId(3, 42).CompareTo((object)Tid.NewTid(12, 3)) is called. Today the cast (GraphId)obj throws InvalidCastException. Under the base, the cast (T)obj with T as GraphId throws the same exception. Now suppose ReadBehaviour.First.CompareTo((object)ReadBehaviour.All) is called. Today the cast succeeds and the tags compare as 3 against 0, giving 1. Under the base, the cast succeeds, the override compares the same tags, and the result is again 1. A null object is cast through and reaches CompareTo(T), which returns 1 in every type, before and after.

Equality through object behaves the same. GraphId.NewGraphId(3, 42).Equals((object)null) is false today, because obj as GraphId is null and Equals(GraphId) checks other != null. The base does the same. Passing a GraphLabel to Tid.Equals(object) gives null from the as-cast and so false, as before. None of these types overloads == or !=, so the other != null tests stay reference comparisons.

One caller goes through the comparer overload. GraphLabelRegistration calls item.CompareTo((object)..., LanguagePrimitives.GenericComparer) on what is probably a GraphLabel. That call now binds to the inherited CompareTo(object, IComparer). It ignores the comparer exactly as the old one did, so ordering by id, ordinal name and kind is unchanged. The model converters and the query translation only touch the static cases of LabelKind and ReadBehaviour, which I leave alone.

The base type does change something observable. typeof(GraphId).BaseType becomes ModelValue<GraphId> instead of object. F# structural equality and comparison go through IStructuralEquatable and IStructuralComparable. Those are still implemented, now by the base, so F# code that compares or hashes these values keeps working. I do not expect anything in the program to reflect on the base type, but that is worth a quick search before relying on it.

The comments need to move with the code. The hash comment and the InvalidCastException comment leave GraphId and go onto the base, worded for any T. GraphId keeps its comments on field-by-field equality and on label-first ordering, and the other types keep theirs. The base's own comments spell out the contract for Equals(T) and CompareTo(T): a null other gives false and 1 respectively, because the forwarding overloads rely on that for null arguments.

A test should pin each type through every entry point. For equal values, Equals(object), Equals(object, comparer) and Equals(T) must agree. GetHashCode() and GetHashCode(comparer) must return the same number. CompareTo(object) must match CompareTo(T) for a real value, return 1 for null and throw InvalidCastException for an instance of a sibling type. Tid.NewTid(12, 3) against Tid.NewTid(12, 4), ordered by offset, and a GraphLabel pair named "a" and "B" with id 2 make good values for the ordering checks.

@@ -18,11 +18,53 @@
     using FSharp.Data.AgensGraph.Json;
 
     /// <summary>
+    /// The equality and ordering members that the id, position, label and read mode types share.
+    /// A type names itself as T and supplies Equals(T), CompareTo(T) and GetHashCode(); the
+    /// untyped and comparer-taking overloads are written once here and forward to those three.
+    /// </summary>
+    [Serializable]
+    public abstract class ModelValue<T> : IEquatable<T>, IStructuralEquatable, IComparable<T>, IComparable, IStructuralComparable
+        where T : ModelValue<T>
+    {
+        /// <summary>
+        /// Holds no fields, so a derived type serializes exactly the fields it declares itself.
+        /// </summary>
+        internal ModelValue() { }
+
+        /// <summary>
+        /// A null other must give false.
+        /// </summary>
+        public abstract bool Equals(T other);
+        /// <summary>
+        /// A null other must give 1, so that this value sorts after it.
+        /// </summary>
+        public abstract int CompareTo(T other);
+        public abstract override int GetHashCode();
+
+        /// <summary>
+        /// An argument of another type, or null, is unequal.
+        /// </summary>
+        public bool Equals(object obj, IEqualityComparer comp) => Equals(obj as T);
+        public override bool Equals(object obj) => Equals(obj as T);
+        /// <summary>
+        /// The comparer is ignored, so both hash overloads agree for equal values.
+        /// </summary>
+        public int GetHashCode(IEqualityComparer comp) => GetHashCode();
+
+        /// <summary>
+        /// Throws InvalidCastException for an argument that is not a T; a null argument is cast
+        /// through and makes this return 1. The comparer overload ignores its comparer.
+        /// </summary>
+        public int CompareTo(object obj) => CompareTo((T)obj);
+        public int CompareTo(object obj, IComparer comp) => CompareTo((T)obj);
+    }
+
+    /// <summary>
     /// The id of a vertex or edge: the id of its label and its id within the label. Prints as
     /// "label.local", the form ParseGraphId reads back.
     /// </summary>
     [Serializable]
-    public sealed class GraphId : IEquatable<GraphId>, IStructuralEquatable, IComparable<GraphId>, IComparable, IStructuralComparable
+    public sealed class GraphId : ModelValue<GraphId>
     {
         /// <summary>
         /// The label's id, 16 bits wide.
@@ -54,39 +96,26 @@
         /// <summary>
         /// Compares field by field; a null other is unequal.
         /// </summary>
-        public bool Equals(GraphId other) => other != null && item1 == other.item1 && item2 == other.item2;
-        public bool Equals(object obj, IEqualityComparer comp) => Equals(obj as GraphId);
-        public override bool Equals(object obj) => Equals(obj as GraphId);
-        /// <summary>
-        /// The comparer is ignored, so both hash overloads agree for equal ids.
-        /// </summary>
-        public int GetHashCode(IEqualityComparer comp) => HashCode.Combine(item1, item2);
+        public override bool Equals(GraphId other) => other != null && item1 == other.item1 && item2 == other.item2;
         public override int GetHashCode() => HashCode.Combine(item1, item2);
 
         /// <summary>
         /// Compares the label first, then the local id, so 1.100 sorts before 2.5 even though 100
         /// is larger than 5.
         /// </summary>
-        public int CompareTo(GraphId other)
+        public override int CompareTo(GraphId other)
         {
             if (other == null) return 1;
             int c = item1.CompareTo(other.item1);
             return c != 0 ? c : item2.CompareTo(other.item2);
         }
-
-        /// <summary>
-        /// Throws InvalidCastException for an argument that is not a GraphId; a null argument is
-        /// cast through and makes this return 1.
-        /// </summary>
-        public int CompareTo(object obj) => CompareTo((GraphId)obj);
-        public int CompareTo(object obj, IComparer comp) => CompareTo((GraphId)obj);
     }
 
     /// <summary>
     /// The physical row position of an entity: block number and offset.
     /// </summary>
     [Serializable]
-    public sealed class Tid : IEquatable<Tid>, IStructuralEquatable, IComparable<Tid>, IComparable, IStructuralComparable
+    public sealed class Tid : ModelValue<Tid>
     {
         internal readonly uint item1;
         internal readonly ushort item2;
@@ -106,28 +135,22 @@
         /// Example: block 12 with offset 3 prints as (12, 3).
         /// </summary>
         public override string ToString() => "(" + item1 + ", " + item2 + ")";
-        public bool Equals(Tid other) => other != null && item1 == other.item1 && item2 == other.item2;
-        public bool Equals(object obj, IEqualityComparer comp) => Equals(obj as Tid);
-        public override bool Equals(object obj) => Equals(obj as Tid);
-        public int GetHashCode(IEqualityComparer comp) => HashCode.Combine(item1, item2);
+        public override bool Equals(Tid other) => other != null && item1 == other.item1 && item2 == other.item2;
         public override int GetHashCode() => HashCode.Combine(item1, item2);
 
         /// <summary>
         /// Compares the block first, then the offset within it.
         /// </summary>
-        public int CompareTo(Tid other)
+        public override int CompareTo(Tid other)
         {
             if (other == null) return 1;
             int c = item1.CompareTo(other.item1);
             return c != 0 ? c : item2.CompareTo(other.item2);
         }
-
-        public int CompareTo(object obj) => CompareTo((Tid)obj);
-        public int CompareTo(object obj, IComparer comp) => CompareTo((Tid)obj);
-    }
-
-    [Serializable]
-    public sealed class LabelKind : IEquatable<LabelKind>, IStructuralEquatable, IComparable<LabelKind>, IComparable, IStructuralComparable
+    }
+
+    [Serializable]
+    public sealed class LabelKind : ModelValue<LabelKind>
     {
         public static class Tags
         {
@@ -154,17 +177,12 @@
         /// Any tag other than VLabel prints as ELabel.
         /// </summary>
         public override string ToString() => IsVLabel ? "VLabel" : "ELabel";
-        public bool Equals(LabelKind other) => other != null && tag == other.tag;
-        public bool Equals(object obj, IEqualityComparer comp) => Equals(obj as LabelKind);
-        public override bool Equals(object obj) => Equals(obj as LabelKind);
-        public int GetHashCode(IEqualityComparer comp) => tag;
+        public override bool Equals(LabelKind other) => other != null && tag == other.tag;
         public override int GetHashCode() => tag;
         /// <summary>
         /// VLabel sorts before ELabel by tag.
         /// </summary>
-        public int CompareTo(LabelKind other) => other == null ? 1 : tag.CompareTo(other.tag);
-        public int CompareTo(object obj) => CompareTo((LabelKind)obj);
-        public int CompareTo(object obj, IComparer comp) => CompareTo((LabelKind)obj);
+        public override int CompareTo(LabelKind other) => other == null ? 1 : tag.CompareTo(other.tag);
     }
 
     /// <summary>
@@ -172,7 +190,7 @@
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
-    public sealed class GraphLabel : IEquatable<GraphLabel>, IStructuralEquatable, IComparable<GraphLabel>, IComparable, IStructuralComparable
+    public sealed class GraphLabel : ModelValue<GraphLabel>
     {
         internal ushort id;
         internal string name;
@@ -199,20 +217,17 @@
         /// <summary>
         /// Names are compared ordinally with string.Equals, so case matters.
         /// </summary>
-        public bool Equals(GraphLabel other) => other != null && id == other.id && string.Equals(name, other.name) && kind.Equals(other.kind);
-        public bool Equals(object obj, IEqualityComparer comp) => Equals(obj as GraphLabel);
-        public override bool Equals(object obj) => Equals(obj as GraphLabel);
+        public override bool Equals(GraphLabel other) => other != null && id == other.id && string.Equals(name, other.name) && kind.Equals(other.kind);
         /// <summary>
         /// The kind enters the hash through its tag.
         /// </summary>
-        public int GetHashCode(IEqualityComparer comp) => HashCode.Combine(id, name, kind.Tag);
         public override int GetHashCode() => HashCode.Combine(id, name, kind.Tag);
 
         /// <summary>
         /// Orders by id, then ordinal name, then kind. For two labels with id 2 named "a" and "B",
         /// "B" sorts first because its character code is lower.
         /// </summary>
-        public int CompareTo(GraphLabel other)
+        public override int CompareTo(GraphLabel other)
         {
             if (other == null) return 1;
             int c = id.CompareTo(other.id);
@@ -220,9 +235,6 @@
             c = string.CompareOrdinal(name, other.name);
             return c != 0 ? c : kind.CompareTo(other.kind);
         }
-
-        public int CompareTo(object obj) => CompareTo((GraphLabel)obj);
-        public int CompareTo(object obj, IComparer comp) => CompareTo((GraphLabel)obj);
     }
 
     [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -325,7 +337,7 @@
     /// more, or the first if any.
     /// </summary>
     [Serializable]
-    public sealed class ReadBehaviour : IEquatable<ReadBehaviour>, IStructuralEquatable, IComparable<ReadBehaviour>, IComparable, IStructuralComparable
+    public sealed class ReadBehaviour : ModelValue<ReadBehaviour>
     {
         public static class Tags
         {
@@ -356,21 +368,16 @@
         public bool IsFirst => tag == Tags.First;
         public bool IsFirstOrNone => tag == Tags.FirstOrNone;
 
-        public bool Equals(ReadBehaviour other) => other != null && tag == other.tag;
+        public override bool Equals(ReadBehaviour other) => other != null && tag == other.tag;
         /// <summary>
         /// Ignores the comparer; equality is only the tag.
         /// </summary>
         public bool Equals(ReadBehaviour other, IEqualityComparer comp) => Equals(other);
-        public bool Equals(object obj, IEqualityComparer comp) => Equals(obj as ReadBehaviour);
-        public override bool Equals(object obj) => Equals(obj as ReadBehaviour);
-        public int GetHashCode(IEqualityComparer comp) => tag;
         public override int GetHashCode() => tag;
         /// <summary>
         /// Cases sort in tag order, with All first and FirstOrNone last.
         /// </summary>
-        public int CompareTo(ReadBehaviour other) => other == null ? 1 : tag.CompareTo(other.tag);
-        public int CompareTo(object obj) => CompareTo((ReadBehaviour)obj);
-        public int CompareTo(object obj, IComparer comp) => CompareTo((ReadBehaviour)obj);
+        public override int CompareTo(ReadBehaviour other) => other == null ? 1 : tag.CompareTo(other.tag);
     }
 
     /// <summary>
